Every bounce on a normal or bounce platform leaves a new animation clone under that platform, and nothing ever removes it. Pooled platforms are reused, so these clones pile up from one use to the next and come back with the platform. Crystal platforms leave a loose clone in the scene that also stays forever. Designers should be able to set how long a hit animation clone lives. A platform taken back from the pool should also start clean, without clones from its earlier use. This keeps the hierarchy and object count from growing during a long run.

Each of the three hit reactions in platformControl instantiates `normalPlatformAnim` at the platform's position. The normal and bounce versions parent the clone to the platform and zero its local position. They then hide `normalPlatform` and invoke `destroyNormalPlatform` after 0.3 or 0.2 seconds. That method only shows the static platform again, and its comment says the clone stays as a child. The crystal version returns the platform to the pool first and then instantiates a clone with no parent. Nothing in the class ever destroys any of these clones.

For a normal or bounce platform, every touch by Lucy that passes the check in `OnTriggerEnter` adds one more child object. A platform bounced on three times carries three leftover clones. Platforms are pooled: `OnEnable` resets `allowCreatePlatformBool` and `isDestructible` because the same object is re-enabled rather than recreated. A destructible platform is killed right after its animation starts, so its child clones are deactivated along with it. When the pool re-enables it, they come back too, still stacked at local zero, together with any others from earlier uses. Over a long run the count only grows.

The crystal clone is a separate case. It is deliberately unparented so it stays where the crystal was after the platform goes back to the pool. That is sensible while the animation plays, but the clone then lives for the rest of the scene. It cannot be tied to the platform's reuse, because it belongs to the spot where the crystal broke.

I want two things from the fix. First, an inspector option for how long a hit animation clone lives, since only the person who built the animation knows its length. Second, a guarantee that a platform taken from the pool starts with no clones from its earlier use. The first covers all three platform kinds. The second covers only the parented clones, since those are the ones that travel with the platform.

The code points to a few other approaches. I could destroy the child clones inside `destroyNormalPlatform`, which already runs when the static platform comes back. That ties the clone's life to the 0.2 or 0.3 second reshow delay, and that delay is about the static sprite, not the animation. It could cut the animation short. It also does nothing for crystal clones, since crystal platforms never schedule it. I could destroy every child transform in `OnEnable`, but the platform prefab probably has its own children, and `normalPlatform` is very likely one of them. Sweeping all children would be dangerous. Instead, the class should keep its own list of the clones it parented and destroy only those.

The three instantiation sites are nearly identical, so I will move them into one helper that takes a flag for parenting. When parenting, it sets the parent and the zero local position exactly as before and records the clone in a private list. Whenever `animCloneLifetime` is above zero, it schedules `Destroy(clone, animCloneLifetime)`, whether the clone is parented or not. The normal and bounce methods call it with parenting on, and the crystal method with parenting off. Their sound, hiding of `normalPlatform`, `isExtraTapBool` and Invoke delays stay exactly as they are. The order in the crystal method also stays: `Kill()` still comes before the clone is spawned.

The lifetime defaults to zero, which means "no timed destruction". With that default, a clone that is never reused behaves as it does now: the crystal clone lingers, and a parented clone stays under its platform while the platform is active. The only default behaviour that changes is the one the task asks for. When a pooled platform is enabled again, the clones recorded from its previous life are destroyed. `OnEnable` calls a small clearing method after resetting the two flags, and I will extend its comment to say so. The comment in `destroyNormalPlatform` and the one on the crystal clone also have to change, because the clone no longer stays forever in every case.

There are a few edge cases. With a lifetime set, a recorded clone may already be destroyed before `OnEnable` runs. A destroyed UnityEngine object compares equal to null, so the clearing loop skips it and then empties the list. A platform that is never pooled but bounced often, with a lifetime set, would keep filling the list with dead references. So the helper first drops entries that compare equal to null, using `RemoveAll` with a lambda, before adding the new clone. The list needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`. The very first `OnEnable` runs before `Start`, but the list comes from a field initializer, so it already exists and is empty. `Destroy` is deferred to the end of the frame but happens before rendering, so a clone removed in `OnEnable` should not flash on screen.

Crystal clones never enter the list, so reusing a crystal platform will not remove an effect still playing somewhere else. `animCloneLifetime` is their only cleanup, which is why the option matters most for them.

Here are two examples. A normal platform is bounced on three times, killed and then re-enabled by the pool. Today it comes back with three `normalPlatformAnim` children. With the lifetime left at zero it comes back with none, because `OnEnable` destroys the three recorded clones. With `animCloneLifetime` set to 1.5, each of those clones is gone 1.5 seconds after its bounce, whether or not the platform is ever reused.

A crystal platform hit once today leaves one free clone in the scene for good. With a lifetime of 2 that clone disappears after two seconds. With zero it stays as before.

The known callers are unaffected. The gameplay setup assigns `normalPlatform` and `normalPlatformAnim` through the setter lambda, and both fields keep their names and types. The top collider reads `allowCreatePlatformBool`, which `OnEnable` still sets to true. The new field is public, so it shows in the inspector and can be set from code in the same style. Existing prefabs get its default of zero. Nothing about jump force, velocity, tags or pooling calls changes.

A test should pin down several things. A parented clone is still a child of the platform at local position zero after a normal or bounce hit. After a disable and enable of the platform, none of the recorded clones remain. A positive lifetime destroys a clone after that many seconds for both parented and crystal clones. A crystal clone survives its platform being re-enabled when the lifetime is zero. It should also check that children of the platform that the class did not spawn, such as `normalPlatform`, survive `OnEnable`.

@@ -7,6 +7,7 @@
  * each time a pooled platform is reused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class platformControl : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	public GameObject normalPlatform;
 	public bool allowCreatePlatformBool = true;
 	public GameObject normalPlatformAnim;
+	// Seconds an animation clone lives before it is destroyed. 0 means no timed destruction:
+	// parented clones then last until the pool reuses this platform, unparented crystal clones
+	// stay for good.
+	public float animCloneLifetime = 0f;
+	
+	// Animation clones parented to this platform, so they can be removed when the pool reuses it.
+	private List<GameObject> animClones = new List<GameObject>();
 	
 	void Start ()
     {
@@ -33,9 +41,44 @@
 	void OnEnable()
 	{
 		// Pooled platforms are re-enabled rather than recreated, so every activation starts as
-		// non-destructible and allowed.
+		// non-destructible and allowed, without animation clones left from its previous use.
 		allowCreatePlatformBool = true;
 		isDestructible = false;
+		clearAnimClones();
+	}
+	
+	// Spawns one animation clone at this platform. Parented clones follow the platform and are
+	// recorded so OnEnable can remove them; any clone is destroyed after animCloneLifetime
+	// seconds when that is above 0.
+	GameObject spawnPlatformAnim(bool parentToPlatform)
+	{
+		GameObject clone = Instantiate(normalPlatformAnim, this.transform.position, Quaternion.Euler(0,0,0)) as GameObject;
+		if(parentToPlatform)
+		{
+			// Drop clones already removed by their lifetime so the list does not keep growing.
+			animClones.RemoveAll(c => c == null);
+			clone.transform.parent = this.transform;
+			clone.transform.localPosition = new Vector3(0,0,0);
+			animClones.Add(clone);
+		}
+		if(animCloneLifetime > 0)
+		{
+			Destroy(clone, animCloneLifetime);
+		}
+		return clone;
+	}
+	
+	void clearAnimClones()
+	{
+		for(int i = 0; i < animClones.Count; i++)
+		{
+			// Clones already destroyed by their lifetime compare equal to null.
+			if(animClones[i] != null)
+			{
+				Destroy(animClones[i]);
+			}
+		}
+		animClones.Clear();
 	}
 	
 	void OnTriggerEnter(Collider other) //When Lucy Jump to Platform
@@ -77,9 +120,7 @@
 	{
 			this.transform.audio.Play();
 			// play animation platform
-			GameObject clone = Instantiate(normalPlatformAnim, this.transform.position, Quaternion.Euler(0,0,0)) as GameObject;
-			clone.transform.parent = this.transform;
-			clone.transform.localPosition = new Vector3(0,0,0);
+			spawnPlatformAnim(true);
 			
 			// Disable static platform
 			normalPlatform.SetActive (false);
@@ -94,8 +135,8 @@
 			this.transform.audio.Play();
 			this.gameObject.GetComponent<PooledObject>().Kill();
 			// The clone is not parented here, so it stays in place after this platform is returned
-			// to the pool.
-			Instantiate(normalPlatformAnim, this.transform.position, Quaternion.Euler(0,0,0));
+			// to the pool, and only animCloneLifetime can remove it.
+			spawnPlatformAnim(false);
 			lucyObj.GetComponent<LucyControl>().isExtraTapBool = true;
 	}
 	
@@ -103,9 +144,7 @@
 	{
 			this.transform.audio.Play();
 			// play animation platform
-			GameObject clone = Instantiate(normalPlatformAnim, this.transform.position, Quaternion.Euler(0,0,0)) as GameObject;
-			clone.transform.parent = this.transform;
-			clone.transform.localPosition = new Vector3(0,0,0);
+			spawnPlatformAnim(true);
 			
 			// Disable static platform
 			normalPlatform.SetActive (false);
@@ -116,7 +155,7 @@
    void destroyNormalPlatform()
    {
 			// Shows again the static platform hidden by the animation methods. The animation clone
-			// stays as a child.
+			// stays as a child until its lifetime runs out or the pool reuses this platform.
 			normalPlatform.SetActive (true);		    
    }
 }
